The clocking tests check one Entrada/Salida cycle and one click of the clocking button, but several paths that matter in daily use have no test. Nothing checks that one user's clock-ins leave another user's next movement alone. Nothing checks that a clock-out also stores the public IP, or that a failed IP lookup never breaks alternation. Nothing checks that the movement recorded matches what the state announced, notably after an entry forgotten the day before. A second click in the control is also untested. I want these cases covered so regressions in alternation, IP capture or state display are caught.

The tests exercise IServicioRegistroJornada through a disposable Entorno and read results back through ObtenerPorUsuario and ObtenerEstadoActual. The coverage is narrow, though. The IP test clocks once and checks one Entrada. The unreachable-IP test clocks once. The alternation test uses a single user. The state tests check some fields for some users but not others. The control test clicks once. Every case stops at the first movement or at the first user, and the bugs I would expect in this service live in the second movement and in the second user.

The first gap is per-user isolation. The alternation test shows three calls giving Entrada, Salida, Entrada for one user, and its comment says each call takes the opposite of the user's last movement. It never proves that "last movement" means that user's last movement. A query that forgot to filter by user would still pass it. I want a test that interleaves two users: ana, luis, ana. Ana should end with Entrada, Salida and be out of shift. Luis should have a single Entrada and be inside the shift. With a global "last movement" lookup, luis's first call would read ana's Entrada and store a Salida, and ana's second call would then read luis's Salida and store an Entrada again. Both assertions would fail, which is what I want.

The second gap is IP capture on later movements. Today only a lone Entrada is checked for "127.0.0.1". A service that asked for the IP once and cached the null or the value, or asked only when opening a shift, would still pass. So I want a test that clocks twice against the ServidorLocal /ip route and asserts Entrada then Salida, with every record carrying 127.0.0.1. The counterpart is a second call against the unused port from PuertoLibre. It should still store a Salida with a null IpPublica, so a failed lookup is proven to affect only the IP field and never the alternation.

The third gap is timestamps. The alternation test checks types, device and Windows user, but never FechaHora. I want the three calls bracketed by a reading of DateTime.Now before and after. Each stored FechaHora must then fall in that range, and the stored sequence must already be in ascending order. That second check makes explicit what the existing type assertion already assumes: ObtenerPorUsuario returns movements oldest first. Without it, a change in ordering would surface as a confusing type mismatch instead of a clear ordering failure.

Storage may drop sub-second precision. A movement made at 10:00:00.700 could come back as 10:00:00 and fall below an untruncated lower bound. So the lower bound is cut to the whole second with a small private helper that subtracts the ticks past the second. The upper bound stays as read, since truncation only ever moves a value down. This keeps the bracket honest without depending on how the repository persists dates.

The out-of-shift state test has uneven checks. The user with no records is checked for DentroDeJornada, ProximoMovimiento, TextoBoton and UltimoMovimiento, but not for TiempoTrabajadoHoy or TieneIncidencia. The user who clocked out has no TextoBoton check. The user with yesterday's open entry has no TextoBoton check, no TieneIncidencia check and no TiempoTrabajadoHoy check, even though MensajeIncidencia is asserted to name the date. I want each of the three to show the full picture. With no records, the time is zero and there is no incidence. After clocking out, the button reads "FICHAR ENTRADA". With the forgotten entry, the button reads "FICHAR ENTRADA", TieneIncidencia is true to match the message, and the time is zero, because yesterday's entry must not count toward today.

The most important new case is consistency between what the state announces and what Fichar does. For the forgotten-entry user, ObtenerEstadoActual says ProximoMovimiento is Entrada and the control shows "FICHAR ENTRADA". The alternation comment describes Fichar as taking the opposite of the last movement. Read literally, that would store a Salida here, because the last movement is yesterday's Entrada. The button would promise one thing and the record would say another. Worse, that Salida would close yesterday's shift with today's time. The user intends to start a shift, so the stored movement must follow the announced state. The test asks for the state, checks it says Entrada, clocks, and asserts that the latest record is an Entrada. Afterwards the user must be inside the shift with "Entrada - HH:mm" built from the stored time. There must also be no incidence, which agrees with the existing inside-shift test: yesterday's entry must not raise one while a shift is open today.

I considered checking only ProximoMovimiento against the stored type generically, without the forgotten entry. That would pass trivially whenever both sides use the same last-movement rule, so it would not catch the divergence. The forgotten entry is exactly the input where the two rules differ, so the test must use it.

A related case is Fichar after a movement placed with Entorno.Registrar rather than through Fichar. With an Entrada at today plus one second, one call should store a Salida, leaving Entrada, Salida in order. The state should then be out of shift with "FICHAR ENTRADA" and "Salida - HH:mm" from the stored Salida. TiempoTrabajadoHoy should equal the stored Salida's FechaHora minus today plus one second. Because both ends come from what the repository returns, any precision loss in storage cancels out, and the comparison can be exact.

For the control, one click from out of shift is covered. A second click is not, and that is where label refreshes usually go wrong. The UI could keep showing "Dentro de jornada", or the button could keep its old caption. The new test shows UcFichaje, clicks the button twice inside CerrandoDialogos, and expects exactly one "Fichaje" dialog each time. It then expects Entrada then Salida, both with 127.0.0.1. The labels must end at "Fuera de jornada", "FICHAR ENTRADA" and "Salida - HH:mm" from the stored Salida. I take the button reference once and reuse it, since it is the same designer field between clicks.

Worked examples make the intent concrete. Take the forgotten-entry user, with an Entrada yesterday at 09:00 and nothing today. Under the current behaviour, as the comment describes it, Fichar would read that Entrada and store a Salida at, say, today 10:15. ObtenerEstadoActual would then find no open entry today and still report out of shift, so the button keeps saying "FICHAR ENTRADA" after a click. The new test demands an Entrada at 10:15, then DentroDeJornada true, "Entrada - 10:15", and no incidence. For the Registrar case, an Entrada at 00:00:01 and a Fichar at 10:15:30 give a TiempoTrabajadoHoy of 10:15:29, and the assertion computes exactly that from the stored Salida.

Some edge cases I accept rather than engineer around. A test that runs across midnight can break the "today" assumptions, but the existing tests carry the same exposure, and a guard for it would obscure the intent. The IP-on-both-movements test needs its own ServidorLocal. The unreachable-IP test needs its own free port. Each test keeps its own Entorno, so nothing leaks between cases.

Outside the tests, only the class summary changes. It should state that movements are checked per user, and that the movement Fichar stores must match the ProximoMovimiento announced just before, so future tests follow the same contract. No existing assertion is removed or loosened; every change adds assertions or new cases. The helper is private to the test class, so nothing else in the program depends on it.

@@ -14,6 +14,9 @@
 /// places a movement at a chosen time. Results are read back through ObtenerPorUsuario or
 /// ObtenerEstadoActual. Tests that need a public IP point the service at a ServidorLocal, whose /ip
 /// route answers with the caller's address, so a loopback request is expected to store 127.0.0.1.
+/// Movements are checked per user, so clocking for one user never decides the next movement of
+/// another, and the movement Fichar stores must match the ProximoMovimiento that
+/// ObtenerEstadoActual announced just before.
 /// </summary>
 public class FichajeTests
 {
@@ -32,6 +35,24 @@
     }
 
     [Fact]
+    public void Fichar_GuardaLaIpEnEntradaYSalida()
+    {
+        using var servidor = new ServidorLocal();
+        using var entorno = new Entorno(urlIpPublica: servidor.UrlBase + "ip");
+        var usuario = entorno.CrearUsuario("ana", "Ana");
+        var servicio = entorno.Obtener<IServicioRegistroJornada>();
+
+        // The IP is asked for on every call, not only when the shift is opened.
+        servicio.Fichar(usuario.Id);
+        servicio.Fichar(usuario.Id);
+
+        var registros = servicio.ObtenerPorUsuario(usuario.Id);
+        Assert.Equal(new[] { TipoMovimiento.Entrada, TipoMovimiento.Salida },
+            registros.Select(x => x.TipoMovimiento).ToArray());
+        Assert.All(registros, x => Assert.Equal("127.0.0.1", x.IpPublica));
+    }
+
+    [Fact]
     public void Fichar_SinRespuestaDeIp_GuardaElFichajeSinIp()
     {
         // PuertoLibre binds a port and releases it, so nothing answers at this URL. The test
@@ -47,6 +68,23 @@
     }
 
     [Fact]
+    public void Fichar_SinRespuestaDeIp_SigueAlternando()
+    {
+        using var entorno = new Entorno(urlIpPublica: $"http://127.0.0.1:{ServidorLocal.PuertoLibre()}/ip");
+        var usuario = entorno.CrearUsuario("ana", "Ana");
+        var servicio = entorno.Obtener<IServicioRegistroJornada>();
+
+        // A failed lookup only leaves IpPublica empty; the second call must still close the shift.
+        servicio.Fichar(usuario.Id);
+        servicio.Fichar(usuario.Id);
+
+        var registros = servicio.ObtenerPorUsuario(usuario.Id);
+        Assert.Equal(new[] { TipoMovimiento.Entrada, TipoMovimiento.Salida },
+            registros.Select(x => x.TipoMovimiento).ToArray());
+        Assert.All(registros, x => Assert.Null(x.IpPublica));
+    }
+
+    [Fact]
     public void Fichar_AlternaEntradaYSalidaConDispositivoYUsuarioDeWindows()
     {
         using var entorno = new Entorno();
@@ -55,13 +93,19 @@
 
         // With no prior movements, three calls are expected to give Entrada, Salida, Entrada, so
         // each call takes the opposite of the user's last movement.
-        servicio.Fichar(usuario.Id);
-        servicio.Fichar(usuario.Id);
-        servicio.Fichar(usuario.Id);
+        // The lower bound is cut to the second so storage that drops milliseconds still fits.
+        var antes = TruncarASegundos(DateTime.Now);
+        servicio.Fichar(usuario.Id);
+        servicio.Fichar(usuario.Id);
+        servicio.Fichar(usuario.Id);
+        var despues = DateTime.Now;
 
         var registros = servicio.ObtenerPorUsuario(usuario.Id);
         Assert.Equal(new[] { TipoMovimiento.Entrada, TipoMovimiento.Salida, TipoMovimiento.Entrada },
             registros.Select(x => x.TipoMovimiento).ToArray());
+        Assert.All(registros, x => Assert.InRange(x.FechaHora, antes, despues));
+        Assert.Equal(registros.Select(x => x.FechaHora).OrderBy(x => x).ToArray(),
+            registros.Select(x => x.FechaHora).ToArray());
         Assert.All(registros, x =>
         {
             Assert.Equal(Environment.MachineName, x.Dispositivo);
@@ -69,6 +113,26 @@
             // domain and user name.
             Assert.Equal($"{Environment.UserDomainName}\\{Environment.UserName}", x.UsuarioWindows);
         });
+    }
+
+    [Fact]
+    public void Fichar_AlternaPorSeparadoParaCadaUsuario()
+    {
+        using var entorno = new Entorno();
+        var ana = entorno.CrearUsuario("ana", "Ana");
+        var luis = entorno.CrearUsuario("luis", "Luis");
+        var servicio = entorno.Obtener<IServicioRegistroJornada>();
+
+        // Interleaving the calls checks that the next movement comes from each user's own history.
+        servicio.Fichar(ana.Id);
+        servicio.Fichar(luis.Id);
+        servicio.Fichar(ana.Id);
+
+        Assert.Equal(new[] { TipoMovimiento.Entrada, TipoMovimiento.Salida },
+            servicio.ObtenerPorUsuario(ana.Id).Select(x => x.TipoMovimiento).ToArray());
+        Assert.Equal(TipoMovimiento.Entrada, Assert.Single(servicio.ObtenerPorUsuario(luis.Id)).TipoMovimiento);
+        Assert.False(servicio.ObtenerEstadoActual(ana.Id).DentroDeJornada);
+        Assert.True(servicio.ObtenerEstadoActual(luis.Id).DentroDeJornada);
     }
 
     [Fact]
@@ -93,10 +157,13 @@
         Assert.Equal(TipoMovimiento.Entrada, estado.ProximoMovimiento);
         Assert.Equal("FICHAR ENTRADA", estado.TextoBoton);
         Assert.Equal("Sin movimientos", estado.UltimoMovimiento);
+        Assert.Equal(TimeSpan.Zero, estado.TiempoTrabajadoHoy);
+        Assert.False(estado.TieneIncidencia);
 
         estado = servicio.ObtenerEstadoActual(salio.Id);
         Assert.False(estado.DentroDeJornada);
         Assert.Equal(TipoMovimiento.Entrada, estado.ProximoMovimiento);
+        Assert.Equal("FICHAR ENTRADA", estado.TextoBoton);
         Assert.Equal("Salida - 00:01", estado.UltimoMovimiento);
         Assert.Equal(TimeSpan.FromMinutes(1), estado.TiempoTrabajadoHoy);
         Assert.False(estado.TieneIncidencia);
@@ -105,7 +172,34 @@
         Assert.False(estado.DentroDeJornada);
         Assert.Equal(TipoMovimiento.Entrada, estado.ProximoMovimiento);
         Assert.Equal(string.Empty, estado.UltimoMovimiento);
+        Assert.Equal("FICHAR ENTRADA", estado.TextoBoton);
+        Assert.True(estado.TieneIncidencia);
         Assert.Equal($"Falta salida del día {ayer:dd/MM/yyyy}", estado.MensajeIncidencia);
+        // Yesterday's open entry does not count toward today's time.
+        Assert.Equal(TimeSpan.Zero, estado.TiempoTrabajadoHoy);
+    }
+
+    [Fact]
+    public void Fichar_TrasEntradaRegistradaHoy_FichaSalidaYCierraLaJornada()
+    {
+        using var entorno = new Entorno();
+        var usuario = entorno.CrearUsuario("ana", "Ana");
+        entorno.Registrar(usuario, DateTime.Today.AddSeconds(1), TipoMovimiento.Entrada);
+        var servicio = entorno.Obtener<IServicioRegistroJornada>();
+
+        servicio.Fichar(usuario.Id);
+
+        var registros = servicio.ObtenerPorUsuario(usuario.Id);
+        Assert.Equal(new[] { TipoMovimiento.Entrada, TipoMovimiento.Salida },
+            registros.Select(x => x.TipoMovimiento).ToArray());
+        var salida = registros.Last();
+        var estado = servicio.ObtenerEstadoActual(usuario.Id);
+        Assert.False(estado.DentroDeJornada);
+        Assert.Equal(TipoMovimiento.Entrada, estado.ProximoMovimiento);
+        Assert.Equal("FICHAR ENTRADA", estado.TextoBoton);
+        Assert.Equal($"Salida - {salida.FechaHora:HH:mm}", estado.UltimoMovimiento);
+        // Both ends come from stored values, so any precision lost in storage cancels out.
+        Assert.Equal(salida.FechaHora - DateTime.Today.AddSeconds(1), estado.TiempoTrabajadoHoy);
     }
 
     [Fact]
@@ -141,6 +235,28 @@
     }
 
     [Fact]
+    public void Fichar_ConEntradaOlvidadaDeOtroDia_FichaLaEntradaQueAnunciaElEstado()
+    {
+        using var entorno = new Entorno();
+        var usuario = entorno.CrearUsuario("ana", "Ana");
+        entorno.Registrar(usuario, DateTime.Today.AddDays(-1).AddHours(9), TipoMovimiento.Entrada);
+        var servicio = entorno.Obtener<IServicioRegistroJornada>();
+        Assert.Equal(TipoMovimiento.Entrada, servicio.ObtenerEstadoActual(usuario.Id).ProximoMovimiento);
+
+        // The button said FICHAR ENTRADA, so the stored movement must be an Entrada that opens
+        // today's shift, not a Salida that closes yesterday's with today's time.
+        servicio.Fichar(usuario.Id);
+
+        var registro = servicio.ObtenerPorUsuario(usuario.Id).Last();
+        Assert.Equal(TipoMovimiento.Entrada, registro.TipoMovimiento);
+        var estado = servicio.ObtenerEstadoActual(usuario.Id);
+        Assert.True(estado.DentroDeJornada);
+        Assert.Equal(TipoMovimiento.Salida, estado.ProximoMovimiento);
+        Assert.Equal($"Entrada - {registro.FechaHora:HH:mm}", estado.UltimoMovimiento);
+        Assert.False(estado.TieneIncidencia);
+    }
+
+    [Fact]
     public void UcFichaje_MuestraElEstadoYFichaDesdeSuBoton()
     {
         using var servidor = new ServidorLocal();
@@ -166,4 +282,29 @@
         // can't break it.
         Assert.Equal($"Entrada - {registro.FechaHora:HH:mm}", Formularios.Campo<Label>(control, "lblUltimoMovimiento").Text);
     }
+
+    [Fact]
+    public void UcFichaje_SegundoClicFichaSalidaYVuelveAFueraDeJornada()
+    {
+        using var servidor = new ServidorLocal();
+        using var entorno = new Entorno(urlIpPublica: servidor.UrlBase + "ip");
+        var usuario = entorno.IniciarSesion(entorno.CrearUsuario("ana", "Ana"));
+        using var form = Formularios.Mostrar(entorno.Obtener<UcFichaje>());
+        var control = form.Controls[0];
+        var boton = Formularios.Campo<Button>(control, "btnFichar");
+
+        // Each click shows exactly one "Fichaje" dialog.
+        Assert.Equal(new[] { "Fichaje" }, Formularios.CerrandoDialogos(() => boton.PerformClick()));
+        Assert.Equal(new[] { "Fichaje" }, Formularios.CerrandoDialogos(() => boton.PerformClick()));
+
+        var registros = entorno.Obtener<IServicioRegistroJornada>().ObtenerPorUsuario(usuario.Id);
+        Assert.Equal(new[] { TipoMovimiento.Entrada, TipoMovimiento.Salida },
+            registros.Select(x => x.TipoMovimiento).ToArray());
+        Assert.All(registros, x => Assert.Equal("127.0.0.1", x.IpPublica));
+        Assert.Equal("Fuera de jornada", Formularios.Campo<Label>(control, "lblEstado").Text);
+        Assert.Equal("FICHAR ENTRADA", boton.Text);
+        Assert.Equal($"Salida - {registros.Last().FechaHora:HH:mm}", Formularios.Campo<Label>(control, "lblUltimoMovimiento").Text);
+    }
+
+    private static DateTime TruncarASegundos(DateTime valor) => valor.AddTicks(-(valor.Ticks % TimeSpan.TicksPerSecond));
 }
